Saving a broker's brokerage settings can report success even though nothing is stored. This happens when the first normal set has a broker code but none of the nine normal and delivery sets has its code, name and detail all filled in. The user should be told that nothing was updated and what is required. Saves with at least one complete set must behave as they do today.

The method accepts six normal and three delivery parameter sets, and a set is written only when its code, name and detail are all non-blank. A set that fails that gate is skipped without any message. The only check up front is that normal set 1 has a broker code. The comment above the first gate admits the consequence: with only that code present, every block can be skipped and the method still reports success. Someone who forgets the name or detail therefore believes the settings are stored. VIEW, which the method also accepts, has the same gap.

I want the answer before any set is processed, so the natural place is right after the broker code check. There I can ask whether at least one of the nine sets is complete and, if not, return a message. Counting writes as they happen would also work, but it means touching all nine blocks to learn something the inputs already tell us. Throwing, as the broker code check does, is a poor fit, because the wording would have to survive the method's exception handling to reach the user. Assigning `_strRetVal` and returning it delivers the text directly, which suits a method documented as returning a message string rather than throwing.

The test for a complete set goes into a small private helper taking three strings, since the normal and delivery parameters are different types. It uses the same `IsNullOrWhiteSpace` conditions as the gate on set 1. I leave that gate as it is, so the two must stay in step: if the rule for skipping a set ever changes, the helper has to follow. The comment above the gate also needs correcting, because its remark about reporting success with everything skipped stops being true.

Take code "B01" with a blank name and detail in normal set 1 and eight blank sets. Today the broker code check passes, no gate opens and the caller is told the save succeeded. With the check, all nine tests are false and the caller gets "No Brokerage Updated.. Please enter Code, Name and Detail for at least one Brokerage..". If delivery set 2 instead has all three fields filled, its test is true, the refusal does not apply and processing continues as now. A detail of only spaces counts as blank in both cases.

A blank code on set 1 still throws first, so that outcome does not change. A partly filled set beside a complete one is still skipped silently; rejecting it could break screens that probably send the code on every set. Tests should pin down the refusal for each of APPEND, MODIFY and VIEW, and a pass when any single one of the nine sets is complete. Whatever displays the reply still has to be checked for how it treats a text other than the success one.

@@ -17,6 +17,18 @@
 {
     public partial class dalNormalBrokerage : DalDispose
     {
+        #region IsBrokerageSetFilled
+        /// <summary>
+        /// Tells whether one normal or delivery parameter set is complete enough to be written,
+        /// which means that its code, name and detail are all non-blank. The rule must stay the
+        /// same as the gate in front of each block of GetNormalDeliveryBrokerageUpdate.
+        /// </summary>
+        private static bool IsBrokerageSetFilled(string vBrokCode, string vBrokName, string vBrokDetail)
+        {
+            return !string.IsNullOrWhiteSpace(vBrokCode) && !string.IsNullOrWhiteSpace(vBrokName) && !string.IsNullOrWhiteSpace(vBrokDetail);
+        }
+        #endregion
+
         #region GetNormalDeliveryBrokerageUpdate
         /// <summary>
         /// Takes six normal-brokerage parameter sets, three delivery-brokerage parameter sets and
@@ -60,9 +72,24 @@
                     // no Oracle or stale-state text, so the catch sends it to the generic
                     // "Technical Error" reply. No brokerage write has run at this point.
                     if (string.IsNullOrWhiteSpace(vNormalBrokerageParam1.icbrokcode)) { throw new Exception("Cash NormalBrokerage : Broker Code Can't be empty. Please verify Broker Code"); }
+                    // When none of the nine sets is complete, every block below would be skipped.
+                    // The caller is told so here instead of getting the success text.
+                    if (!IsBrokerageSetFilled(vNormalBrokerageParam1.icbrokcode, vNormalBrokerageParam1.icbrokname, vNormalBrokerageParam1.icbrokdetail)
+                        && !IsBrokerageSetFilled(vNormalBrokerageParam2.icbrokcode, vNormalBrokerageParam2.icbrokname, vNormalBrokerageParam2.icbrokdetail)
+                        && !IsBrokerageSetFilled(vNormalBrokerageParam3.icbrokcode, vNormalBrokerageParam3.icbrokname, vNormalBrokerageParam3.icbrokdetail)
+                        && !IsBrokerageSetFilled(vNormalBrokerageParam4.icbrokcode, vNormalBrokerageParam4.icbrokname, vNormalBrokerageParam4.icbrokdetail)
+                        && !IsBrokerageSetFilled(vNormalBrokerageParam5.icbrokcode, vNormalBrokerageParam5.icbrokname, vNormalBrokerageParam5.icbrokdetail)
+                        && !IsBrokerageSetFilled(vNormalBrokerageParam6.icbrokcode, vNormalBrokerageParam6.icbrokname, vNormalBrokerageParam6.icbrokdetail)
+                        && !IsBrokerageSetFilled(vDeliveryBrokerageParam1.icbrokcode, vDeliveryBrokerageParam1.icbrokname, vDeliveryBrokerageParam1.icbrokdetail)
+                        && !IsBrokerageSetFilled(vDeliveryBrokerageParam2.icbrokcode, vDeliveryBrokerageParam2.icbrokname, vDeliveryBrokerageParam2.icbrokdetail)
+                        && !IsBrokerageSetFilled(vDeliveryBrokerageParam3.icbrokcode, vDeliveryBrokerageParam3.icbrokname, vDeliveryBrokerageParam3.icbrokdetail))
+                    {
+                        _strRetVal = "No Brokerage Updated.. Please enter Code, Name and Detail for at least one Brokerage..";
+                        return _strRetVal;
+                    }
                     // The whole set is skipped without any message when the code, name or detail
-                    // is null, empty or only whitespace. The method can still report success when
-                    // only set 1's code is filled in and every block is skipped.
+                    // is null, empty or only whitespace. At least one of the nine sets is known
+                    // to be complete at this point.
                     if (!string.IsNullOrWhiteSpace(vNormalBrokerageParam1.icbrokcode) && !string.IsNullOrWhiteSpace(vNormalBrokerageParam1.icbrokname) && !string.IsNullOrWhiteSpace(vNormalBrokerageParam1.icbrokdetail))
                     {
                         // Single quotes in the broker code are doubled before concatenation, so a
